The conclusion tests only ever conclude a single patient. Nothing checks that a conclusion with two ticked samples prints both patients with their own results and stores both in the saved-patients list, or that both come back from a saved .ccl file. The reload test also checks only part of the header. It does not check the LPU, the first doctor, the disclaimer or the birthday. It also never prints the reloaded conclusion again. Extend the coverage so the multi-patient case, the full header round trip and reprinting after a reload are all pinned down.

The helper `printedConclusion` builds the printed conclusion that the PDF, reload and saved-patient tests use. It runs `analysedPlate`, and the chooser callback sets `checkBoxList[1].Checked = false` so that only P1 reaches the form. It fills the five header text boxes with literal strings and puts a name and birthday into row 0 of `patientsGrid`. It then calls `Program.printPDF`. The PDF test repeats the same literals in its `foreach` list. The reload test repeats three of them again when it checks `companyNameTB`, `doc2NameTB` and P1's name. Every path through the helper therefore concludes exactly one patient.

That leaves a gap in the part of the workflow most likely to break. A conclusion is a per-patient document. The code that writes rows into the PDF, the `.ccl` file and `Settings.Default` must keep each patient's name, birthday and result together. With one row, a mix-up between rows cannot show. The only test that uses two rows, `savedPatientsKeepTheFirstRecordOfAnIdAndSkipUnnamedOnes`, checks the ID list. It never looks at a PDF or a reloaded file.

The reload test has a gap of its own. It checks `companyNameTB`, `doc2NameTB` and the name of P1. It does not check `LPUTB`, `doc1NameTB` or `disclaimerTB`, nor P1's birthday, even though the same test asserts that the header holds 21 fields. A field that is saved but not read back, or read into the wrong box, would pass today. Nothing checks either that a conclusion loaded from a file can be printed again, which is the reason for saving it.

I want the helper to serve both the one-patient and the two-patient case without disturbing its current callers. I add an optional `both` parameter defaulting to false. The chooser line becomes `checkBoxList[1].Checked = both`. With false it still unticks P2, exactly as today. With true it leaves P2 ticked, and the helper fills row 1 with a second patient, "Петрова Мария Сергеевна" born "15.03.1985". The existing calls `printedConclusion(false)` and `printedConclusion(true)` keep their meaning. I rewrite the summary and the chooser comment so they describe both cases.

The header and patient strings now sit in four places and are about to be needed in more. I move them into private constants at the top of the class: `company`, `lpu`, `doc1`, `doc2`, `disclaimer`, `firstName`, `firstBirthday`, `secondName` and `secondBirthday`. Their values are exactly the current literals, so the PDF test's list still checks the same eight strings. I leave the reload test's existing `Assert.Equal` lines as they are and only add to them. No check becomes weaker.

The reload sequence is three lines: `start(1)`, a fresh `ConclusionForm` with empty arguments, and `Program.loadConclusion` on the `.ccl` next to the PDF. Two new tests need the same sequence, so I take it into a `reloaded(pdf)` helper that returns the `Form1`. `savedConclusionLoadsBackWithItsPatients` uses it in place of its inline lines, and the comment about a new run moves onto the helper. I keep it a helper rather than a shared fixture. `Program.conclForm` is static state that `openConclusion` and `loadConclusion` both overwrite, so each test has to set it up itself in a known order.

The first new test, `pdfHoldsEveryTickedPatientAndStoresEach`, prints with both patients and reads the PDF. It requires both names, both birthdays, "Положительный" and "Отрицательный". The last two come from what the suite already establishes: P1's index-8 G call is "Положительный" in `chooserLeavesTheTickedPatients`, and P2's is "Отрицательный" in `savedPatientFillsTheSelectedRow`. "Отрицательный" may well appear elsewhere in the PDF for other calls, so that check alone is loose. The names and birthdays carry the real weight. The test also pins the saved-patients list. Under the ID rule the suite already states (surname plus the last four characters of the birthday) the two IDs are "Иванов 1970" and "Петрова 1985". They are stored in row order, as the existing two-row test shows with "Иванов 1970" before "Петров ". I also check that `PatientsData[1]` starts with "Петрова Мария Сергеевна|15.03.1985|", the same record format the existing test asserts for index 0.

Here are example values. Under the present helper, one call gives a PDF with "Иванов Иван Иванович" and "01.02.1970" and a `PatientsIDs` of just "Иванов 1970". With `both` set, the same call gives a PDF that must also contain "Петрова Мария Сергеевна" and "15.03.1985". The ID list must then be exactly "Иванов 1970", "Петрова 1985". An ID built from the wrong row's birthday, such as "Петрова 1970", would fail at once.

The second new test, `savedConclusionWithTwoPatientsLoadsBackBoth`, saves with both patients and reloads. It checks that column 16 reads "True" for both P1 and P2, in the same form the existing test uses for P1. It checks that `returnSamplesDict()` has exactly the keys P1 and P2, with their own names and P2's birthday. It also checks that the index-8 results stay with the right sample: "Положительный" for P1 and "Отрицательный" for P2. That last pair is the check that would catch rows being swapped or shifted when the file is parsed.

In the existing reload test I add the missing header fields: `LPUTB`, `doc1NameTB` and `disclaimerTB` against their constants. I add P1's birthday at index 1 of its list, the index `savedPatientFillsTheSelectedRow` already treats as the birthday. I also add that the loaded dictionary's keys are just P1, because this conclusion was saved with P2 unticked. Whether `loadConclusion` fills the disclaimer box still has to be confirmed against the 21 header fields. Those fields probably include it, since the disclaimer is part of the form's header and is printed in the PDF.

The third new test, `reloadedConclusionPrintsTheSameContent`, reloads a saved one-patient conclusion and calls `printPDF` on the loaded form to a new temporary path. Before that it unticks `saveCclCB` and points `cclPath` next to the new PDF. The new PDF must contain the same eight strings as the original one, and no `.ccl` may appear beside it. This is the user's path of opening an old conclusion and printing it again. It relies on `printPDF` working only from what `Program.conclForm` and the restored table hold, as the helper's comment says it does.

There are edge cases to consider. A second print stores the patient in `Settings.Default` again, but the ID is the same "Иванов 1970". The existing test shows that a repeated ID does not replace the first record, so the reprint leaves the settings as they were. Row 1 exists only when P2 is ticked, so the helper touches `Rows[1]` only inside `if (both)`. The default path still sees a single-row grid. Temporary files are created the same way as today and are not cleaned up, like the rest of the suite.

I also switch the name and birthday assertions in `savedPatientFillsTheSelectedRow` to `firstName` and `firstBirthday`. That test checks that the saved record of the patient printed by the helper fills P2's row. Tying it to the constants keeps it correct if the helper's patient ever changes. The "Отрицательный" check and the ID literal "Иванов 1970" stay as they are.

What the new tests pin down, then, is this. Every ticked patient reaches the PDF and the saved list with its own data. A saved conclusion comes back with every header field, every patient and each patient's result. A reloaded conclusion prints the same document without writing a file it was not asked to write.

@@ -19,6 +19,18 @@
 {
     public class ConclusionTests
     {
+        // The header and patients printedConclusion fills in, shared with the checks on the PDF
+        // and on the reloaded form.
+        private const string company = "Лаборатория молекулярной диагностики";
+        private const string lpu = "Онкодиспансер №1";
+        private const string doc1 = "Петров П. П.";
+        private const string doc2 = "Сидорова А. А.";
+        private const string disclaimer = "Результат не является диагнозом.";
+        private const string firstName = "Иванов Иван Иванович";
+        private const string firstBirthday = "01.02.1970";
+        private const string secondName = "Петрова Мария Сергеевна";
+        private const string secondBirthday = "15.03.1985";
+
         /// <summary>
         /// An analysed NRAS plate with both samples ticked for the conclusion
         /// </summary>
@@ -60,34 +72,53 @@
         }
 
         /// <summary>
-        /// Makes the PDF of P1's conclusion, as the conclusion form's button does, with a filled
-        /// header and patient; save ticks 'save the conclusion'. Returns the PDF's path.
-        /// </summary>
-        private static string printedConclusion(bool save)
+        /// Makes the PDF of the conclusion, as the conclusion form's button does, with a filled
+        /// header and patients; save ticks 'save the conclusion'. Without both only P1 is
+        /// concluded; with both, P2 stays ticked and gets a second patient. Returns the PDF's path.
+        /// </summary>
+        private static string printedConclusion(bool save, bool both = false)
         {
             analysedPlate();
-            // Unticking the second box leaves only P1. Setting DialogResult closes the modal
-            // chooser.
-            openConclusion(chooser => { chooser.checkBoxList[1].Checked = false; chooser.DialogResult = DialogResult.OK; });
+            // Unless both is set, unticking the second box leaves only P1. Setting DialogResult
+            // closes the modal chooser.
+            openConclusion(chooser => { chooser.checkBoxList[1].Checked = both; chooser.DialogResult = DialogResult.OK; });
             // GetTempFileName creates the file. The PDF path appends ".pdf" to it, and
             // ChangeExtension gives the matching .ccl path.
             string pdf = Path.GetTempFileName() + ".pdf";
             ConclusionForm form = Program.conclForm;
-            form.companyNameTB.Text = "Лаборатория молекулярной диагностики";
-            form.LPUTB.Text = "Онкодиспансер №1";
-            form.doc1NameTB.Text = "Петров П. П.";
-            form.doc2NameTB.Text = "Сидорова А. А.";
-            form.disclaimerTB.Text = "Результат не является диагнозом.";
+            form.companyNameTB.Text = company;
+            form.LPUTB.Text = lpu;
+            form.doc1NameTB.Text = doc1;
+            form.doc2NameTB.Text = doc2;
+            form.disclaimerTB.Text = disclaimer;
             DataGridView patientsGrid = find<DataGridView>(form, "patientsDataGridView");
-            // Cell 1 is the name and cell 2 the birthday of the only patient row.
-            patientsGrid.Rows[0].Cells[1].Value = "Иванов Иван Иванович";
-            patientsGrid.Rows[0].Cells[2].Value = "01.02.1970";
+            // Cell 1 is the name and cell 2 the birthday. Row 0 is P1, and row 1, only with both,
+            // is P2.
+            patientsGrid.Rows[0].Cells[1].Value = firstName;
+            patientsGrid.Rows[0].Cells[2].Value = firstBirthday;
+            if (both)
+            {
+                patientsGrid.Rows[1].Cells[1].Value = secondName;
+                patientsGrid.Rows[1].Cells[2].Value = secondBirthday;
+            }
             form.saveCclCB.Checked = save;
             form.cclPath = Path.ChangeExtension(pdf, ".ccl");
             // printPDF works from what is set on Program.conclForm. It also stores the patient in
             // Settings.Default, as savedPatientFillsTheSelectedRow relies on.
             Program.printPDF(pdf);
             return pdf;
+        }
+
+        /// <summary>
+        /// A new run: an empty table and an empty conclusion form load the .ccl saved next to
+        /// pdf. Returns the window.
+        /// </summary>
+        private static Form1 reloaded(string pdf)
+        {
+            Form1 form = start(1);
+            Program.conclForm = new ConclusionForm(new SortedDictionary<string, List<string>>(), new List<string>());
+            Program.loadConclusion(Path.ChangeExtension(pdf, ".ccl"));
+            return form;
         }
 
         [Fact]
@@ -118,21 +149,33 @@
             string pdf = printedConclusion(false);
 
             string text = pdfText(pdf);
-            foreach (string value in new[] { "Лаборатория молекулярной диагностики", "Онкодиспансер №1", "Петров П. П.", "Сидорова А. А.", "Иванов Иван Иванович", "01.02.1970", "Положительный", "Результат не является диагнозом." })
+            foreach (string value in new[] { company, lpu, doc1, doc2, firstName, firstBirthday, "Положительный", disclaimer })
                 Assert.Contains(value, text);
             // With saveCclCB unticked, no .ccl file appears next to the PDF.
             Assert.False(File.Exists(Path.ChangeExtension(pdf, ".ccl")));
         }
 
         [Fact]
+        public void pdfHoldsEveryTickedPatientAndStoresEach()
+        {
+            string pdf = printedConclusion(false, true);
+
+            // Each patient appears with its own birthday and result: P1's G call is positive and
+            // P2's negative.
+            string text = pdfText(pdf);
+            foreach (string value in new[] { firstName, firstBirthday, secondName, secondBirthday, "Положительный", "Отрицательный" })
+                Assert.Contains(value, text);
+            // Each named row is stored, in row order, under its surname and birth year.
+            Assert.Equal(new[] { "Иванов 1970", "Петрова 1985" }, Settings.Default.PatientsIDs.Cast<string>());
+            Assert.StartsWith(secondName + "|" + secondBirthday + "|", Settings.Default.PatientsData[1]);
+        }
+
+        [Fact]
         public void savedConclusionLoadsBackWithItsPatients()
         {
             string pdf = printedConclusion(true);
 
-            // A new run: an empty table and an empty conclusion form load the saved file
-            Form1 form = start(1);
-            Program.conclForm = new ConclusionForm(new SortedDictionary<string, List<string>>(), new List<string>());
-            Program.loadConclusion(Path.ChangeExtension(pdf, ".ccl"));
+            Form1 form = reloaded(pdf);
 
             // Validity, row order, the ticked checkbox and the calls all come back from the file
             // alone.
@@ -142,9 +185,49 @@
             Assert.Equal("Положительный", resultRow(form, "P1")[9]);
             Assert.Equal("Лаборатория молекулярной диагностики", Program.conclForm.companyNameTB.Text);
             Assert.Equal("Сидорова А. А.", Program.conclForm.doc2NameTB.Text);
+            Assert.Equal(lpu, Program.conclForm.LPUTB.Text);
+            Assert.Equal(doc1, Program.conclForm.doc1NameTB.Text);
+            Assert.Equal(disclaimer, Program.conclForm.disclaimerTB.Text);
             Assert.Equal("Иванов Иван Иванович", Program.conclForm.returnSamplesDict()["P1"][0]);
+            Assert.Equal(firstBirthday, Program.conclForm.returnSamplesDict()["P1"][1]);
+            // P2 was unticked when the conclusion was saved, so only P1 comes back as a patient.
+            Assert.Equal(new[] { "P1" }, Program.conclForm.returnSamplesDict().Keys);
             // The header holds its 21 fields, without the "End of form" line
             Assert.Equal(21, ((List<string>)typeof(Program).GetField("conclusionSave", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count);
+        }
+
+        [Fact]
+        public void savedConclusionWithTwoPatientsLoadsBackBoth()
+        {
+            Form1 form = reloaded(printedConclusion(true, true));
+
+            Assert.Equal("True", resultRow(form, "P1")[16]);
+            Assert.Equal("True", resultRow(form, "P2")[16]);
+            SortedDictionary<string, List<string>> patients = Program.conclForm.returnSamplesDict();
+            Assert.Equal(new[] { "P1", "P2" }, patients.Keys);
+            Assert.Equal(firstName, patients["P1"][0]);
+            Assert.Equal(secondName, patients["P2"][0]);
+            Assert.Equal(secondBirthday, patients["P2"][1]);
+            // Each patient keeps its own result, not the other's
+            Assert.Equal("Положительный", patients["P1"][8]);
+            Assert.Equal("Отрицательный", patients["P2"][8]);
+        }
+
+        [Fact]
+        public void reloadedConclusionPrintsTheSameContent()
+        {
+            reloaded(printedConclusion(true));
+
+            // The loaded form is printed as it stands, without saving a second .ccl
+            string pdf = Path.GetTempFileName() + ".pdf";
+            Program.conclForm.saveCclCB.Checked = false;
+            Program.conclForm.cclPath = Path.ChangeExtension(pdf, ".ccl");
+            Program.printPDF(pdf);
+
+            string text = pdfText(pdf);
+            foreach (string value in new[] { company, lpu, doc1, doc2, firstName, firstBirthday, "Положительный", disclaimer })
+                Assert.Contains(value, text);
+            Assert.False(File.Exists(Path.ChangeExtension(pdf, ".ccl")));
         }
 
         [Fact]
@@ -168,8 +251,8 @@
             // The handler fills the selected row, here P2's, with the saved name and birthday, and
             // leaves its result in place.
             List<string> p2 = conclusion.returnSamplesDict()["P2"];
-            Assert.Equal("Иванов Иван Иванович", p2[0]);
-            Assert.Equal("01.02.1970", p2[1]);
+            Assert.Equal(firstName, p2[0]);
+            Assert.Equal(firstBirthday, p2[1]);
             Assert.Equal("Отрицательный", p2[8]);
         }
 
